The hand can only show as many cards as the row has slots. Once a character holds one card more, dealing it or switching to that character runs past the end of the slot array and fails instead of showing the hand. Hands larger than the row should be displayed within the same width, with cards overlapping evenly in sorted order, and should return to one card per slot when enough cards leave. Hands that fit must look and behave as they do now. The game flow waits on these hand updates, so a failure there matters.

The hand view ties its capacity to the scene setup. The comment on `_slots` says so outright: slot i holds card i, so the number of slots is the largest hand the view can show. Nothing in the slot handling enforces that limit or copes with going past it. `AddCardSlot` indexes `_slots[_cards.Count]` with no check, so the first card beyond the row is an out-of-range access rather than a card that looks cramped.

Take a row of 5 slots as an example. With 4 cards in hand, `AddCardSlot` shows slot 4 and spacer 3, and the row is full. With 5 cards in hand it reads `_slots[5]`, which does not exist, and throws before any card is placed. The same index pattern runs through `RepositionCards`, `DropCards` and the placement loop in `SwitchCharacter`, so guarding the first access alone would only move the failure a few lines further on.

The consequences go beyond the picture. The view state that draws cards starts `DealCards` as a coroutine and passes its own `End` as the callback, so an exception in the middle of a deal probably means that state never finishes. The turn change state calls `SwitchCharacter` directly, and there the exception goes straight to the caller with the hand half rebuilt. Whether the rules keep hands below the slot count is something I would have to check, but the view should not depend on it.

The simplest alternative is to add more slots to the scene. That moves the limit without removing it, and each extra slot widens the full row. Cloning slots at runtime has the same width problem, and it also risks copying whatever happens to sit inside the slot being cloned. Refusing or hiding the extra cards is worse, because the player then cannot see a card that the game state says they hold.

I prefer to treat the full row as a fixed span and spread a larger hand evenly across it. The first card rests where the first slot is, the last card where the last slot is, and the others fall at equal steps between them. This suits the existing flight code, since `FlyTo` already receives a `RectTransform` as its target. All I need is one resting transform per card, separate from the slots, used only when the hand does not fit.

With those 5 slots placed at x = 0, 100, 200, 300 and 400, a hand of 6 gets the fractions 0, 0.2, 0.4, 0.6, 0.8 and 1, so the cards rest at 0, 80, 160, 240, 320 and 400. Neighbours overlap a little more than before and the row is no wider. A hand of 5 is not larger than the row, so it takes the slots themselves, exactly as `_slots[i]` gives today. The division by `_cards.Count-1` is safe, because a fanned hand over at least one slot has at least two cards.

The choice between slot and fan belongs in one place. A small property compares `_cards.Count` with `_slots.Length`, and a lookup returns either the slot or the fan anchor for a card index. `RepositionCards`, `DropCards` and `SwitchCharacter` all use that lookup, so a card's `Slot`, its flight target and its final parent cannot disagree. Basing it on the current count also means there is no stored mode to reset when the hand shrinks.

The slot bookkeeping has to be careful about the boundary, because the two methods see the count at different moments. `AddCardSlot` runs before the new card joins `_cards`, so it must do nothing when the count is already equal to the number of slots. `RemoveCardSlot` runs while the leaving card is still in the list, so it must do nothing only when the count is strictly greater. Going from 6 cards to 5 therefore leaves all 5 slots showing, which is what the remaining cards need, and going from 5 to 4 hides slot 4 and spacer 3 as it does today.

The fan anchors should live under the same parent as the slots, so that they move with the row and share its scale. That parent probably has a layout group, since showing and hiding slots reflows the row, and a plain child would be given a place of its own and push the slots aside. A `LayoutElement` with `ignoreLayout` set before parenting avoids that. `UnityEngine.UI` is already imported, so no new dependency is involved. Each anchor copies the first slot's anchors, pivot, size and scale, so a card fitted into it should come out the same size as one in a slot.

Timing matters for `SwitchCharacter`, which shows slots and places cards in one go without animation. Slots that have just been activated may still hold old positions until the layout runs, and a fan measured from them would be wrong. Forcing a rebuild of the slots' parent before measuring takes care of that, and it only happens for a hand that is larger than the row. The one thing I would check in the scene is that the slots are direct children of the object that lays them out.

Overlap also introduces something that hardly mattered before, which is drawing order. In the fan, each card should cover the one before it, and Unity UI draws later siblings on top. After a drop the anchors give the right order, because they are created in sequence. During a flight, the cards may have reached the overlay in a different order, so for a fanned hand `RepositionCards` moves each card onto the overlay and makes it the last sibling in turn. Smaller hands skip this step, so their parents and sibling order are left alone while they fly.

Anchors can be kept and reused once created. They have no graphic, so an unused one neither draws nor catches the pointer, and the list never grows beyond the largest hand seen. Moving them is safe as long as no card is parented to them at that moment. `LiftCards` exists for exactly that reason, and the cards should be on the overlay by the time a reposition begins. The stacking step does not replace that lift, since it comes after the anchors have moved.

The public surface stays compatible. `Slots` still means the fixed slots from the scene, while `Cards` still holds the whole hand, which is how the table reads it. A caller that pairs a card index with `Slots` would go out of range for a large hand, and I still need to check whether one exists. The card's own `Slot` is the reliable answer, because it names the fan anchor when there is one. The comments that promise one slot per card also need correcting, since they would otherwise describe a limit that is gone.

A test should pin the boundary from both sides. With 5 slots, a hand of 5 must have every card's `Slot` equal to the matching entry of `Slots`. A hand of 6 must complete both a deal and a character switch, with the first and last cards at the ends of the row and equal gaps between. Removing one card from that hand must send the others back to the real slots with all 5 still active, and removing another must hide the last slot. It is also worth switching from a fanned hand to a small one and back, to confirm that reused anchors are measured again for the new count.

@@ -1,7 +1,8 @@
 /*
  * Lays out and animates the current character's hand of action cards in a row of fixed slots
  * separated by spacers. Cards are dealt one at a time from the table's draw point, kept sorted,
- * and kept in the same order as the slots. While they move they are lifted onto an overlay, and
+ * and kept in the same order as the slots; a hand with more cards than slots is fanned out over
+ * the same row instead. While they move they are lifted onto an overlay, and
  * afterwards they are dropped back into their slots. Removing a card flies it back to the draw
  * point and frees it to the card factory, while switching characters rebuilds the whole hand at
  * once from game state.
@@ -24,7 +25,8 @@
         private const float DrawTime = 0.25f;
 
         /// <summary>
-        /// Slot i holds card i, so the number of slots is the largest hand this view can show.
+        /// Slot i holds card i as long as the hand fits. A larger hand shows every slot and is
+        /// spread evenly between the first and the last one, see ArrangeFan.
         /// </summary>
         [SerializeField]
         private RectTransform[] _slots;
@@ -43,9 +45,15 @@
 
         /// <summary>
         /// Kept sorted and in step with the active slots, so after a reposition or drop card i
-        /// belongs in _slots[i].
+        /// belongs in GetRestingPlace(i).
         /// </summary>
         private readonly List<ActionCardView> _cards = new List<ActionCardView>();
+
+        /// <summary>
+        /// Resting places for a hand larger than the row, where anchor i holds card i. Created on
+        /// demand and reused; they are empty and invisible while the hand fits the slots.
+        /// </summary>
+        private readonly List<RectTransform> _fanAnchors = new List<RectTransform>();
 
         private ActionCardView _hoveredCard;
         private Transform _hoveredCardSlot;
@@ -60,9 +68,10 @@
         /// <summary>
         /// Uses the card count before the new card is added as the index of the next slot: with 2
         /// cards it shows slot 2 and spacer 1, with none only slot 0. Call it before adding to
-        /// _cards.
+        /// _cards. When every slot is already taken there is nothing left to show.
         /// </summary>
         private void AddCardSlot() {
+            if (_cards.Count >= _slots.Length) return;
             _slots[_cards.Count].gameObject.SetActive(true);
             if (_cards.Count > 0) {
                 _spacers[_cards.Count-1].gameObject.SetActive(true);
@@ -72,9 +81,11 @@
         /// <summary>
         /// Must run while _cards still holds the leaving card: with 3 cards it hides slot 2 and
         /// spacer 1, with 1 card only slot 0. The last slot is hidden whichever card leaves,
-        /// because the rest are flown back into slots from 0 upward.
+        /// because the rest are flown back into slots from 0 upward. A hand larger than the row
+        /// still needs every slot after losing one card, so nothing is hidden then.
         /// </summary>
         private void RemoveCardSlot() {
+            if (_cards.Count > _slots.Length) return;
             _slots[_cards.Count-1].gameObject.SetActive(false);
             if (_cards.Count != 1) {
                 _spacers[_cards.Count-2].gameObject.SetActive(false);
@@ -91,21 +102,81 @@
             }
         }
 
+        /// <summary>
+        /// True while there are more cards than slots, so the cards have to share the row.
+        /// </summary>
+        private bool IsFanned { get { return _cards.Count > _slots.Length; } }
+
+        /// <summary>
+        /// The transform card i belongs in: its own slot, or its fan anchor when the hand is larger
+        /// than the row. ArrangeFan must have run for the current card count.
+        /// </summary>
+        private RectTransform GetRestingPlace(int cardIdx) {
+            return IsFanned ? _fanAnchors[cardIdx] : _slots[cardIdx];
+        }
+
+        /// <summary>
+        /// The anchor sits next to the slots but is ignored by their layout, so it does not push
+        /// them aside.
+        /// </summary>
+        private RectTransform CreateFanAnchor() {
+            GameObject anchorObject = new GameObject("FanAnchor", typeof(RectTransform), typeof(LayoutElement));
+            anchorObject.GetComponent<LayoutElement>().ignoreLayout = true;
+            RectTransform anchor = (RectTransform)anchorObject.transform;
+            anchor.SetParent(_slots[0].parent, false);
+            return anchor;
+        }
+
+        /// <summary>
+        /// Spreads one anchor per card evenly from the first slot to the last. Does nothing while
+        /// the hand fits the slots. Cards must not be parented to the anchors when this runs, or
+        /// they would jump along with them.
+        /// </summary>
+        private void ArrangeFan() {
+            if (!IsFanned) return;
+
+            RectTransform first = _slots[0];
+            RectTransform last = _slots[_slots.Length-1];
+            // Slots shown in this same frame have no final position until the row is laid out.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)first.parent);
+
+            while (_fanAnchors.Count < _cards.Count) {
+                _fanAnchors.Add(CreateFanAnchor());
+            }
+            for (int i = 0; i < _cards.Count; i++) {
+                RectTransform anchor = _fanAnchors[i];
+                anchor.anchorMin = first.anchorMin;
+                anchor.anchorMax = first.anchorMax;
+                anchor.pivot = first.pivot;
+                anchor.sizeDelta = first.sizeDelta;
+                anchor.localScale = first.localScale;
+                anchor.position = Vector3.Lerp(first.position, last.position, (float)i/(_cards.Count-1));
+            }
+        }
+
         private void RepositionCards(float time) {
-            for (int i = 0; i < _cards.Count; i++) {
-                _cards[i].Slot = _slots[i];
-                _cards[i].FlyTo(_slots[i],true,time,LeanTweenType.easeInOutCirc);
-            }
-        }
-
-        /// <summary>
-        /// Parents each card into its slot once the flights are done, so later layout changes carry
-        /// the cards along.
+            ArrangeFan();
+            for (int i = 0; i < _cards.Count; i++) {
+                if (IsFanned) {
+                    // Fanned cards overlap, so each one must be drawn above the card before it.
+                    _cards[i].transform.SetParent(_liftOverlay);
+                    _cards[i].transform.SetAsLastSibling();
+                }
+                RectTransform place = GetRestingPlace(i);
+                _cards[i].Slot = place;
+                _cards[i].FlyTo(place,true,time,LeanTweenType.easeInOutCirc);
+            }
+        }
+
+        /// <summary>
+        /// Parents each card into its slot or fan anchor once the flights are done, so later layout
+        /// changes carry the cards along.
         /// </summary>
         private void DropCards() {
             for (int i = 0; i < _cards.Count; i++) {
-                _cards[i].transform.SetParent(_slots[i]);
-                _cards[i].Slot = _slots[i];
+                RectTransform place = GetRestingPlace(i);
+                _cards[i].transform.SetParent(place);
+                _cards[i].Slot = place;
             }
         }
 
@@ -232,7 +303,8 @@
         /// <summary>
         /// Replaces the hand with the given character's hand from the session's game state and
         /// places the cards straight into their slots without animation. Slots are shown per card,
-        /// then the cards are sorted and matched to slots, and events are hooked last.
+        /// then the cards are sorted and matched to slots, or to fan anchors when there are more
+        /// cards than slots, and events are hooked last.
         /// </summary>
         public void SwitchCharacter(int playerIdx, int characterIdx) {
             Session session = Session.Instance;
@@ -256,9 +328,11 @@
             }
             _cards.Sort();
 
+            ArrangeFan();
             for (int i = 0; i < heroHand.Count; i++) {
-                _cards[i].Slot = _slots[i];
-                _cards[i].transform.SetParent(_slots[i]);
+                RectTransform place = GetRestingPlace(i);
+                _cards[i].Slot = place;
+                _cards[i].transform.SetParent(place);
                 _cards[i].FitToParent();
             }
 
